The calendar cannot be moved from the keyboard: every key except Return is swallowed, so reaching another period needs the mouse. Page Up and Page Down should show the previous and next day, week or month, matching the view in use, and Home should return to today at the current time. Whatever way the user changes period, the calendar should then stay scrolled inside the period on screen. Today it always scrolls to the selected activity or to the present moment, even when neither is in that period. Return must keep opening the add dialog, and all other keys must stay blocked.

The key handler today has two outcomes. Return calls ShowAddAppointmentView with no project or profile, and every other key is simply marked handled. The comment there gives the reason: the Telerik control would otherwise do unexpected things, such as deleting an activity without confirmation. That is a sound reason for blocking, but it also means Page Up, Page Down and Home do nothing at all, and a keyboard user can add an activity only in whatever period happens to be showing.

The obvious shortcut is to leave those three keys unhandled and let the control act on them. I don't want that. The handler exists precisely because the control's own keyboard behaviour is not trusted here, and what it does with Page Down in each view is not something these lines settle. Keeping every key handled and moving the calendar myself through CurrentDate keeps the blocking intact and makes the result predictable.

Moving the date is only half of it, because every visible range change queues SetScrollPosition. That method looks at the selected appointment first and, if there is one, scrolls to it without asking whether it belongs to the period on screen. With nothing selected it scrolls to a zero-length span at the present moment, again without a check. So stepping to next week with an activity of this week still selected asks the control to bring this week's activity into view. Depending on how the control treats a target outside its range, that probably either pulls the calendar back or leaves it at an arbitrary position. Neither is acceptable right after Page Down, and the same weakness already applies to any other way of changing the range.

The scroll rule therefore has to start from VisibleRange. The selected appointment wins only if it overlaps that range. Otherwise the present moment is used if it falls inside. If neither does, I take the first visible day at the current time of day, so someone paging through weeks in the afternoon keeps looking at afternoons. Clearing the selection on navigation would also avoid the pull-back, but it would throw away something the user chose, and the view model copies that selection when it needs it, so I prefer to leave the selection alone.

The overlap test needs care at the edges. An appointment that ends exactly at midnight where the visible range starts does not belong to it, so the end must be strictly later than the range start. A zero-length appointment sitting exactly on the range start does belong, and a strict end comparison alone would reject it. Accepting either a start at or after the range start, or an end after it, covers both, together with a start before the range end. A long activity that begins earlier and runs into the period still counts as visible.

The fallback time needs a bound as well. If the visible range begins or ends partway through a day, the first day combined with the present time of day can land outside it. In that case I use the start of the range, which is always a legitimate target. I put this choice in a small static method that takes the range and the current time, because it is pure date arithmetic and easier to reason about away from the control.

For the step size, one rule does not fit every view. A month view normally shows whole weeks, including days of the neighbouring months, so stepping by its visible length could skip over part of a month or all of a short one. There I use AddMonths on CurrentDate. From 31 January that gives the last day of February, which is still the next month, and a further press goes to March.

For the other views the length of the visible range, rounded up to whole days and never less than one, is the natural step. A week view adds a wrinkle: it may be set up to show five days. Five days on from a Monday is Saturday of the same week, and the calendar might not move. Rounding up to a multiple of seven fixes that: five gives (5 + 6) / 7 * 7, which is 7 in integer arithmetic, seven stays 7, and ten becomes 14. I check for the month view first and return, so the week rule cannot apply to it whatever the class hierarchy is.

Take a week view from Monday 3 June 2024 to Monday 10 June, with CurrentDate on Wednesday 5 June, an activity selected on 4 June from 9:00 to 10:00, and the clock at 14:30 on 5 June. Under the present lines Page Down is marked handled and nothing else happens. If the range moves on by some other route, the scroll target is still the activity on 4 June. Under the new lines Page Down sets CurrentDate to 12 June. Once the range is 10 to 17 June, the activity fails the overlap test, since 4 June is not on or after 10 June and 10:00 on 4 June is not after it either. The present moment is outside too, so the target is 10 June at 14:30.

Page Up from there sets CurrentDate back to 5 June. The activity overlaps the range again, so the calendar scrolls to it exactly as the present code would. That is a good sign the rule only differs when the old target is off screen.

Home needs something extra. Its purpose is the present moment, yet the normal rule prefers a selected activity in the same week. A flag records that the next scroll should skip the selection. If today is already on screen, setting CurrentDate may not change the range and so may raise no event, which means Home has to queue the scroll itself. Paging afterwards clears the flag, so Home followed quickly by Page Down does not carry the preference into a different period.

Holding Page Down changes the range many times in quick succession, and each change queues its own idle-priority scroll today. Only the last position matters, so I remember that a scroll is already waiting and do not queue another. The waiting one reads the range when it runs, not when it was queued, so it sees the final state. The flag is reset at the very start of SetScrollPosition, so a range change caused by scrolling can still queue a fresh one, and a failure while scrolling cannot block later scrolls.

Delete deserves a mention because adding it looks tempting alongside the navigation keys. The existing comment treats unconfirmed deletion as the main danger, and a safe Delete key depends on how the confirmation behaves elsewhere. It stays blocked. I also leave modifiers out of the picture: Return ignores them today, and the new keys follow the same pattern.

Tests should pin the date arithmetic first: the present moment inside the range, outside it, and a time of day that falls before or after a partial range. On the control itself I would check a step in day, five-day week, full week and month views, a selected activity that leaves and re-enters the range, one ending exactly on the range start, and Home with an activity of the current week selected. A last check should confirm that Return still opens the add dialog and that an unrelated key such as Delete remains handled with no effect. How the control reacts to CurrentDate if its markup binds that property one way still has to be checked by hand.

@@ -24,6 +24,8 @@
 {
     /// <summary>
     /// Control for viewing, adding, editing activities user can see.
+    /// Page Up and Page Down show the previous and next period, Home returns to the current time
+    /// and Return adds an activity.
     /// </summary>
     public partial class ActivityCalendarView
     {
@@ -34,6 +36,11 @@
         
         private string _cachedProjectCode;
         private string _cachedProfile;
+
+        // True while a scroll is queued but has not run yet.
+        private bool _scrollPending;
+        // True when the next scroll goes to the current time even if an appointment is selected.
+        private bool _preferCurrentTime;
         #endregion Fields
 
         #region Constructor
@@ -239,8 +246,8 @@
         }
 
         /// <summary>
-        /// Each change of day, week or month range scrolls again to the selected appointment or the
-        /// current time.
+        /// Each change of day, week or month range scrolls again, to the selected appointment or the
+        /// current time if the new range shows them, and otherwise to the first day of the range.
         /// </summary>
         private void _scheduleView_OnVisibleRangeChanged(object sender, EventArgs e)
         {
@@ -249,6 +256,14 @@
 
         private void SetScrollPositionAsync()
         {
+            // Holding a paging key changes the range many times; one queued scroll is enough, as it
+            // reads the visible range only when it runs.
+            if (_scrollPending)
+            {
+                return;
+            }
+
+            _scrollPending = true;
             // ApplicationIdle priority waits until rendering and input are done, so the scroll is
             // not undone by pending layout.
             Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(SetScrollPosition));
@@ -257,17 +272,40 @@
 
         private void SetScrollPosition()
         {
-            // First, if a new appontment has been selected, move the scroll bar to that appointment
-            if (_scheduleView.SelectedAppointment != null)
-            {
-                _scheduleView.ScrollIntoView(_scheduleView.SelectedAppointment, true);
+            var preferCurrentTime = _preferCurrentTime;
+            _scrollPending = _preferCurrentTime = false;
+
+            var visible = _scheduleView.VisibleRange;
+            var selected = _scheduleView.SelectedAppointment;
+
+            // First, if an appointment in the visible range is selected, move the scroll bar to it.
+            // One outside the range is ignored, so it cannot pull the calendar away from the range.
+            if (!preferCurrentTime && selected != null
+                && selected.Start < visible.End
+                && (selected.Start >= visible.Start || selected.End > visible.Start))
+            {
+                _scheduleView.ScrollIntoView(selected, true);
                 return;
             }
 
-            // With nothing selected, a zero-length span at the current time brings the present
-            // moment into view.
-            var range = new DateSpan(System.DateTime.Now, System.DateTime.Now);
-            _scheduleView.ScrollIntoView(range, true);
+            // Otherwise a zero-length span brings a single moment of the range into view.
+            var time = GetScrollTime(visible.Start, visible.End, System.DateTime.Now);
+            _scheduleView.ScrollIntoView(new DateSpan(time, time), true);
+        }
+
+        /// <summary>
+        /// Returns the current time if the range contains it, otherwise the same time of day on the
+        /// first day of the range, or the start of the range if that time lies outside it.
+        /// </summary>
+        private static System.DateTime GetScrollTime(System.DateTime start, System.DateTime end, System.DateTime now)
+        {
+            if (now >= start && now < end)
+            {
+                return now;
+            }
+
+            var time = start.Date + now.TimeOfDay;
+            return time < start || time >= end ? start : time;
         }
 
         /// <summary>
@@ -296,6 +334,16 @@
                 ShowAddAppointmentView(null, null);
                 e.Handled = true;
             }
+            else if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                MoveVisibleRange(e.Key == Key.PageDown ? 1 : -1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Home)
+            {
+                ShowCurrentTime();
+                e.Handled = true;
+            }
             else
             {
                 // All other keyboard events are handled to prevent Telerik from doing
@@ -303,6 +351,44 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Shows the next (1) or previous (-1) period of the active view.
+        /// </summary>
+        private void MoveVisibleRange(int direction)
+        {
+            _preferCurrentTime = false;
+
+            // A month view also shows days of the neighbouring months, so its visible length is
+            // not a usable step.
+            if (_scheduleView.ActiveViewDefinition is MonthViewDefinition)
+            {
+                _scheduleView.CurrentDate = _scheduleView.CurrentDate.AddMonths(direction);
+                return;
+            }
+
+            var visible = _scheduleView.VisibleRange;
+            var days = Math.Max(1, (int)Math.Ceiling((visible.End - visible.Start).TotalDays));
+
+            // A week view may show only the working days; whole weeks are needed to leave the week.
+            if (_scheduleView.ActiveViewDefinition is WeekViewDefinition)
+            {
+                days = (days + 6) / 7 * 7;
+            }
+
+            _scheduleView.CurrentDate = _scheduleView.CurrentDate.AddDays(direction * days);
+        }
+
+        /// <summary>
+        /// Shows today and scrolls to the current time, even if an appointment is selected.
+        /// </summary>
+        private void ShowCurrentTime()
+        {
+            _preferCurrentTime = true;
+            _scheduleView.CurrentDate = System.DateTime.Today;
+            // The visible range does not change if today is already shown, so the scroll is queued here.
+            SetScrollPositionAsync();
+        }
     #endregion methods
     }
 }
